Subscribing to or unsubscribing from OnPAWavFinishedEvent or OnRemoteLogFinishedEvent on two threads at once can silently drop one of the changes. A dropped handler never hears that the operation finished, and a handler that should be gone keeps being called. Concurrent subscription changes to these two completion events should all take effect, without blocking callers and with unchanged results for single-threaded use.

The accessors of OnPAWavFinishedEvent and OnRemoteLogFinishedEvent each apply a plain += or -= to a delegate field. That is three steps: read the field, build a new delegate, write it back. Nothing ties the write to the read, so two overlapping changes can start from the same value and the later write erases the earlier one. The comment on OnMouseRightClickEvent admits this and asks for one thread at a time. For a completion event that is a poor bargain: a waiter whose handler is lost gets no exception, just silence. Several classes attach handlers to the container, and work that waits for a finish is probably started off the UI thread at times, though I still have to check that.

Take a field holding handler A while one thread adds B and another adds C. Today both can read [A]; one writes [A, B], the other writes [A, C], and B is gone. With a compare-and-exchange loop the second write is refused because the field no longer holds the delegate it read, so it reads [A, B] and stores [A, B, C]. Removal has the mirror problem: removing A while B is added to [A] can leave [A, B] today, and leaves [B] with the loop.

I prefer Interlocked.CompareExchange to a lock. A lock needs either a new object or locking on the container itself, which outside code can also lock, and it makes subscribers wait on each other. The loop adds one interlocked operation when there is no contention, and code that raises the events needs no new synchronisation. I limit this to the two completion events, where a missed call matters most, and leave the other pairs on the documented one-thread rule. That comment says it covers every pair, so it has to name these two as exceptions. Interlocked also needs the System.Threading import.

The exit test needs care. Comparing delegates with == compares their contents, whereas CompareExchange compares references. If another thread removes A and adds an equal A again, the field can hold a different object with the same contents; the exchange is refused, yet == would call it a success and lose the change. Casting both sides to object keeps the two comparisons in agreement. Single-threaded results hold: adding null stores the same delegate back, removing an absent handler does nothing, removing the last one leaves null, and duplicates and order still follow delegate combination.

A test should have several threads released together, each adding a distinct handler to one of these events, then raise it and expect every handler to run once; a second phase should remove them all concurrently and expect none to run. The guarantee covers only changes made through the accessors, so any direct assignment to either field elsewhere in the class still has to be checked. A handler may also still be called once if it is removed while the event is being raised, as is already the case.

@@ -6,6 +6,7 @@
  * class code that reads a field sees every handler attached here. The accessors add no checks of
  * their own, and all behaviour comes from delegate combination and removal.
  */
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VV
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// Like every accessor pair here, this one takes no lock: += and -= each read the field,
-        /// build a new delegate and write it back, so they are not atomic. Make subscription
-        /// changes from one thread at a time.
+        /// Like every accessor pair here except those of OnPAWavFinishedEvent and
+        /// OnRemoteLogFinishedEvent, this one is not atomic: += and -= each read the field, build
+        /// a new delegate and write it back without a lock. Make subscription changes from one
+        /// thread at a time.
         /// </summary>
         public event MouseRightClickEvent OnMouseRightClickEvent
         {
@@ -120,14 +122,38 @@
 
         public event PAWavFinishedEvent OnPAWavFinishedEvent
         {
-            add { m_onPAWavFinishedEvent += value; }
-            remove { m_onPAWavFinishedEvent -= value; }
+            // Retries until the field still holds the delegate that was read, so concurrent changes
+            // are never lost. The casts force a reference comparison, as CompareExchange does; ==
+            // on delegates would treat a different but equal delegate as a successful exchange.
+            add
+            {
+                PAWavFinishedEvent seen;
+                do { seen = m_onPAWavFinishedEvent; }
+                while ((object)Interlocked.CompareExchange(ref m_onPAWavFinishedEvent, seen + value, seen) != (object)seen);
+            }
+            remove
+            {
+                PAWavFinishedEvent seen;
+                do { seen = m_onPAWavFinishedEvent; }
+                while ((object)Interlocked.CompareExchange(ref m_onPAWavFinishedEvent, seen - value, seen) != (object)seen);
+            }
         }
 
         public event RemoteLogFinishedEvent OnRemoteLogFinishedEvent
         {
-            add { m_onRemoteLogFinishedEvent += value; }
-            remove { m_onRemoteLogFinishedEvent -= value; }
+            // Atomic in the same way as OnPAWavFinishedEvent.
+            add
+            {
+                RemoteLogFinishedEvent seen;
+                do { seen = m_onRemoteLogFinishedEvent; }
+                while ((object)Interlocked.CompareExchange(ref m_onRemoteLogFinishedEvent, seen + value, seen) != (object)seen);
+            }
+            remove
+            {
+                RemoteLogFinishedEvent seen;
+                do { seen = m_onRemoteLogFinishedEvent; }
+                while ((object)Interlocked.CompareExchange(ref m_onRemoteLogFinishedEvent, seen - value, seen) != (object)seen);
+            }
         }
 
         public event RemoteLogDataReceivedEvent OnRemoteLogDataReceivedEvent
